The example lists every collection row in the XML file and then prints only how many there were. A reader cannot see how much was collected from each customer without adding the amounts by hand, and cannot narrow the listing to a single customer. The program should take an optional third argument, a customer code, that limits the listing to that customer's rows. After the listing it should print, for each customer code shown, the number of rows and the total amount. Runs with only the two existing arguments must still print the rows and the same count line.

Today the program deserializes the TAHSILATLAR document and takes `doc.TAHSILAT`, or an empty list when the document has no such elements. It prints one line per row with the code, customer code, receipt number, amount and date, and ends with `{rows.Count} TAHSILAT rows`. That output is a flat dump. The amounts are there, but nothing groups them by customer, and there is no way to ask for one customer only. Those are the two obvious next questions for a collections listing, and the loop already touches the fields they need.

The program reads its inputs positionally: `args[0]` is the XML file and `args[1]` is the database file. The least disruptive way to add a customer filter is an optional `args[2]`. Existing invocations are left alone, and the usage comment only gains a bracketed third entry. A named switch would mean writing an argument parser for a small example, which is out of proportion. I also do not want to make the database argument optional, because the cheque part of the program depends on it.

For the filter I keep the unfiltered list under a new name, `allRows`, and build `rows` from it. With no third argument, `rows` is simply `allRows`. The printing loop and the empty-document comment stay correct, and the count line stays word for word what it is now. With a code given, `rows` becomes a `Where(...).ToList()` over `allRows`. `TXTMUSTERIKOD` is probably a string, but I compare through `Convert.ToString(..., CultureInfo.InvariantCulture)` so the comparison still compiles and behaves sensibly if the serializer maps it to a number. The comparison is ordinal and exact. A code typed with different case, or with surrounding whitespace taken from the XML text, will not match. That is acceptable for an example, and a caller can reasonably expect the code to be passed as it appears in the file.

The count line changes only when a filter is active. It then reads `{rows.Count} of {allRows.Count} TAHSILAT rows for customer {code}`, so the reader can see that rows were left out. After it comes the per-customer summary. It uses `GroupBy` over the same string form of `TXTMUSTERIKOD`, printing the key, `g.Count()` and `g.Sum(t => t.DBLTUTAR)` through `string.Format` with the invariant culture, as the row lines already do, so amounts always use a dot. `DBLTUTAR` is probably a double. `Sum` also accepts the nullable and decimal forms, so this holds whichever numeric type the model uses. `GroupBy` keeps the groups in the order their keys first appear, which means the summary follows file order without any extra sorting. A row whose customer code is missing gets a null key; `GroupBy` tolerates that and `string.Format` prints it as an empty name.

As an example, take a document with three rows: customer M1 with 100 and 50.5, and customer M2 with 20. Today that prints the three row lines and "3 TAHSILAT rows". With two arguments it will print the same three lines and "3 TAHSILAT rows", followed by "  M1: 2 rows, total 150.5" and "  M2: 1 rows, total 20". With M2 as the third argument, it prints only the M2 row, then "1 of 3 TAHSILAT rows for customer M2" and "  M2: 1 rows, total 20". With a code that is not in the file, such as X, no row lines appear, it prints "0 of 3 TAHSILAT rows for customer X", and no summary lines follow.

The empty-document case needs one more word in its comment. Both the listing loop and the summary loop are skipped there, and without a filter the count still prints 0. The header comment describing the program should mention the optional filter and the per-customer totals, so the program's description stays accurate.

A test should pin down several things. A run with two arguments keeps its existing lines unchanged, apart from the appended summary. A filter on one code lists only that code and reports "n of m". An unknown code gives zero rows and no summary lines. Totals are printed in invariant format. The validation and database sections do not look at `args[2]` and should behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Reads collection rows from an XML file and prints each one, then checks a received cheque
+ * Reads collection rows from an XML file and prints each one, optionally only those of one
+ * customer code, followed by the row count and amount total per customer. It then checks a received cheque
  * against its validation attributes, and finally stores the cheque with two detail rows in a
  * SQLite database file and reads them back. The first argument is the XML file and the second the
  * database file. The cheque object built for validation is the same one that is saved.
@@ -14,17 +15,31 @@
 using GalbeLor.Finance.Model;
 using Microsoft.EntityFrameworkCore;
 
-// Usage: dotnet run --project example -- <TAHSILATLAR file> <database file>
+// Usage: dotnet run --project example -- <TAHSILATLAR file> <database file> [customer code]
 TAHSILATLAR doc;
 using (var stream = File.OpenRead(args[0]))
     doc = (TAHSILATLAR)new XmlSerializer(typeof(TAHSILATLAR)).Deserialize(stream);
-// A document with no TAHSILAT elements gives an empty list here, so the loop is skipped and the
-// count prints 0.
-var rows = doc.TAHSILAT ?? new List<TAHSILAT>();
+// A document with no TAHSILAT elements gives an empty list here, so both loops below are skipped
+// and the count prints 0.
+var allRows = doc.TAHSILAT ?? new List<TAHSILAT>();
+// An optional third argument keeps only the rows whose customer code matches it exactly; without it
+// every row is listed.
+var musteriKod = args.Length > 2 ? args[2] : null;
+var rows = musteriKod == null
+    ? allRows
+    : allRows.Where(t => string.Equals(Convert.ToString(t.TXTMUSTERIKOD, CultureInfo.InvariantCulture),
+        musteriKod, StringComparison.Ordinal)).ToList();
 foreach (var t in rows)
     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4:yyyy-MM-dd}",
         t.LNGKOD, t.TXTMUSTERIKOD, t.TXTMAKBUZNO, t.DBLTUTAR, t.TRHISLEMTARIHI));
-Console.WriteLine($"{rows.Count} TAHSILAT rows");
+Console.WriteLine(musteriKod == null
+    ? $"{rows.Count} TAHSILAT rows"
+    : $"{rows.Count} of {allRows.Count} TAHSILAT rows for customer {musteriKod}");
+// Each customer code among the listed rows is printed once with its row count and the sum of its
+// amounts, in the order the codes first appear in the file.
+foreach (var g in rows.GroupBy(t => Convert.ToString(t.TXTMUSTERIKOD, CultureInfo.InvariantCulture)))
+    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}: {1} rows, total {2}",
+        g.Key, g.Count(), g.Sum(t => t.DBLTUTAR)));
 
 var cek = new FinanceAlinanCek
 {
